The make-up tests can only ever touch a component for a single frame: the touch helper puts the painter on a component, steps once, and moves it away. Nothing checks what happens when a player keeps a finger on a component for several frames, which is how painting usually happens on a device. We want the tests to be able to hold a touch for a chosen number of frames, and to check that a long touch still counts as one contact. It should paint once, complete a zone once, and leave an eraser's effect the same.

Every painting case here goes through the Touch helper. It sets the painter's position to the component's position, calls EngineHost.Step once, then moves the painter to x = -100 and steps again. The header comment and the helper's own comment both say this: one frame on, one frame off, so each call is one separate contact. That covers tapping well, but no test ever keeps the painter on a component for more than one frame.

This is a real gap. A zone completes only when all its components are painted, and the painting test relies on completion firing once. If contact were counted per frame rather than per entry, a held touch could repaint or re-raise OnCompleted on every frame. The eraser could also act more than once. The single-frame helper cannot show any of that, because it never leaves the painter in place long enough.

The smallest useful option is an extra argument on Touch for the number of frames the painter stays on the component. It defaults to one, so every existing call keeps its current two-step sequence unchanged. With frames = 1, the loop runs one Step, exactly as before. With frames = 5, the painter sits on the component for five Steps and then leaves with the same single Step to x = -100. I prefer this to writing a separate hold helper, because the move-away half would be duplicated and the two could drift. I also prefer it to putting Step loops inline in tests, which would hide the one-contact intent that the helper's comment states.

Two comments become partly false and need updating. The file header says Touch moves the painter on "for one frame". The comment above Touch says the same. Both should say the frame count is one by default and can be larger, and that one call is still one contact.

Two places use the new option. In the start test, zone 1 holds only its starting default, and the eraser touch leaves that sprite as it is. I add a second eraser touch held for four frames, followed by the same assertion that Part(scene, 1, 0) still shows Tool(scene, 1, 0, 0).sprite. Today that case is only checked for a one-frame contact. After the change, it also holds when the eraser lingers. The existing one-frame check stays exactly as it is.

The new test targets completion. It starts the scene with Started(false), which probably still raises OnCompleted, since only the lock accounting depends on the checking flag. It subscribes and asserts that every completion reports "lips". It then holds the normal painter on Part(scene, 0, 0) for five frames. That component should show Tool(scene, 0, 0, 0).sprite, and completed should stay 0 because component 1 is still bare. Holding on Part(scene, 0, 1) for five frames paints Tool(scene, 0, 0, 1).sprite. After EngineHost.Run(5) lets any late events through, completed must be exactly 1, not 5. A held eraser on component 1 then clears its sprite and resets completedComponents, which matches what the painting test checks for a one-frame eraser.

One edge case is a frame count of zero or less. The loop would then not step at all, and the painter would be moved away before the engine ever saw it on the component. No test passes such a value, and the default guards the common path, so I leave it unchecked rather than adding a guard that tests nothing. Another point is that Painter(PointPainterType.ERASER) is called twice in the start test. The file already creates painters per call elsewhere, so a second eraser is consistent with existing use.

What the tests should pin down, then, is that painting, completion and erasing each act once per contact, whatever the contact's length. It is also worth pinning that the one-frame default leaves every current test behaving exactly as it does now. No production code changes. Only the helper, two comments, one extra check in the start test and one new test are involved.

@@ -1,8 +1,9 @@
 /*
  * Tests the make-up scene built by MakeUpRig: zones of components are painted by a PointPainter,
  * tool configurations are chosen by id through ApplyComponentConfiguration, and Reset restores the
- * starting state. Touch drives painting by moving the painter onto a component for one frame and
- * then off to x = -100, so each call is one separate contact. Zone, Part and Tool index into
+ * starting state. Touch drives painting by moving the painter onto a component for one frame (or
+ * for a given number of frames) and then off to x = -100, so each call is one separate contact
+ * however long it is held. Zone, Part and Tool index into
  * makeUpManager.zonesConfiguration. In the rig, zone 0 reports itself as lips, and zone 1 owns the
  * blue configuration and the zone_eyes sound and is painted with a default at start. Only the lock
  * test uses MakeUpRig(true), and it expects zone completions to count toward the scene lock.
@@ -50,11 +51,15 @@
         return scene.makeUpManager.zonesConfiguration[zone].zoneComponentsConfig[config].componentsConfig[component];
     }
 
-    // Moves the painter onto a component for one frame, then away.
-    static void Touch(PointPainter painter, SpriteRenderer part)
+    // Moves the painter onto a component and keeps it there for the given number of frames (one
+    // by default), then away. However long it is held, one call is one contact.
+    static void Touch(PointPainter painter, SpriteRenderer part, int frames = 1)
     {
         painter.transform.position = part.transform.position;
-        EngineHost.Step();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineHost.Step();
+        }
         // Moving away in a second frame ends the contact, so the next Touch on the same component
         // counts as a new one.
         painter.transform.position = new Vector3(-100F, 0F, 0F);
@@ -73,6 +78,11 @@
         Assert.Same(Tool(scene, 0, 0, 0).sprite, Part(scene, 0, 0).sprite);
 
         Touch(Painter(PointPainterType.ERASER), Part(scene, 1, 0));
+        Assert.Same(Tool(scene, 1, 0, 0).sprite, Part(scene, 1, 0).sprite);
+
+        // Holding the eraser there for several frames is still one contact and still leaves the
+        // default in place.
+        Touch(Painter(PointPainterType.ERASER), Part(scene, 1, 0), 4);
         Assert.Same(Tool(scene, 1, 0, 0).sprite, Part(scene, 1, 0).sprite);
     }
 
@@ -246,4 +256,30 @@
         Touch(painter, Part(scene, 0, 0));
         Assert.Same(Tool(scene, 0, 0, 0).sprite, Part(scene, 0, 0).sprite);
     }
+
+    [Fact]
+    public void HeldTouch_IsOneContact_PaintsAndCompletesOnce_HeldEraserClears()
+    {
+        MakeUpScene scene = Started(false);
+        int completed = 0;
+        scene.makeUpManager.OnCompleted += delegate(string zoneId) { Assert.Equal("lips", zoneId); completed++; };
+        PointPainter painter = Painter(PointPainterType.NORMAL);
+
+        // Holding on one component for several frames paints it but does not complete the zone,
+        // because the other component is still unpainted.
+        Touch(painter, Part(scene, 0, 0), 5);
+        Assert.Same(Tool(scene, 0, 0, 0).sprite, Part(scene, 0, 0).sprite);
+        Assert.Equal(0, completed);
+
+        // Holding on the second component completes the zone exactly once, not once per frame.
+        Touch(painter, Part(scene, 0, 1), 5);
+        Assert.Same(Tool(scene, 0, 0, 1).sprite, Part(scene, 0, 1).sprite);
+        EngineHost.Run(5);
+        Assert.Equal(1, completed);
+
+        // A held eraser clears the component and resets the zone's completedComponents flag.
+        Touch(Painter(PointPainterType.ERASER), Part(scene, 0, 1), 5);
+        Assert.Null(Part(scene, 0, 1).sprite);
+        Assert.False(Zone(scene, 0).completedComponents);
+    }
 }
